Suited tile codes run straight on from one suit to the next, so 9 (Wan) is followed by 10 (Tiao) and 18 by 19 (Tong). Winds already have a helper that says which code comes next, but nothing here says whether three consecutive codes form a real run within one suit, or which runs a given tile could belong to. Hand code therefore has to know the suit limits itself. Please make both questions answerable here, and have the suit boundaries stated only once for all conversions. Existing conversions and wind behaviour must give exactly the results they give today.

The codes are packed tightly: 1-9 are Wan, 10-18 Tiao and 19-27 Tong, with winds at 28-31. That is compact, but it makes plain arithmetic misleading. The codes 8, 9 and 10 look like a sequence, yet the third is Tiao rank 1. Likewise 26, 27 and 28 climb out of Tong into the first wind. Anything that looks for runs needs to know where the suits end, and that knowledge belongs beside the conversion.

For winds the type already takes on this kind of work. `IsWind` recognises them and `NextWind` wraps 31 back to 28. The hand code uses both when it detects wind parts, computing a next code and then the one after it. There is no matching help for suits, and `NextWind` is no substitute, since it gives 10 for 9. The hand code probably has its own handling for suited runs; whether it should move over to a shared answer is something to check separately.

The second weakness is how the suit limits are written down. Wan starts at 1 both as `WanBase` and as `WanFirst`, and the same doubling exists for the other two suits. The getter then has a switch from category to base, while `ParseCode` has a chain of range checks that assigns the category and the same base again. If I add run logic on top of that, I create a third place that knows the boundaries.

So I first want two small private lookups: `SuitOf`, which takes a code to its suit or to `TileCategory.None`, and `SuitFirst`, which takes a suit to its first code or to 0. The range checks move into the first with their bounds unchanged, inclusive at both ends. The second replaces the switch. The three base constants then have no purpose, because the first codes carry the same numbers.

I consider a table of suit records with a loop over it, but three fixed suits do not justify an array and another type. Two conditional expressions are short and match the expression bodies the wind helpers already use. I also keep both lookups private. Callers can already get the category by constructing a value from a code, so a second public route to the same answer would only add choice.

In the getter, zero has to keep its meaning. Today the offset begins at 0 and the switch leaves it there for any category that is not Wan, Tiao or Tong, and the check after it asks for an offset above 0. `SuitFirst` returns 0 in exactly those cases, so that check can stay as it is. Tiao still yields 10, and Tiao rank 5 still gives 10+5-1 = 14.

In `ParseCode` the suited case can set the category and the rank together. At present the rank is computed at the end, behind an offset that starts at -1 and is only positive after one of the suit branches. For code 14 the present lines choose Tiao with offset 10 and arrive at 14-10+1 = 5. With the lookups, `SuitOf(14)` is Tiao, `SuitFirst` gives 10 and `Base` is 1, so the rank is again 5. The branches for other codes still follow in the same order.

One detail deserves care: a code outside the suits does not touch `suitRank` in this method. A value parsed as Wan 5 and then reparsed as 28 keeps rank 5, while a value built directly from 28 has rank 0 because the constructor clears it first. That is arguably odd, but `Tile` copies the rank out of a freshly constructed value, and changing the reparse case is a separate decision. I leave it alone and keep the comment that explains it, placed above the suit lookup.

With `SuitOf` available, the run question becomes small. `IsRunStart` holds when the code is in a suit and the code two further on is in the same suit. As the suits are contiguous, equal suits at both ends guarantee the middle one too. For 7 the far end is 9, both are Wan, and the answer is true. For 8 the far end is 10, which is Tiao, so the answer is false. The explicit test against `None` matters, because 28 and 30 both map to `None` and would otherwise count as matching.

The other question is which runs a tile can take part in, which is what matters when a single tile has to be fitted to others. `RunStartsFor` tries the starts two below, one below and at the code itself, and returns those that pass `IsRunStart`, lowest first. For 14 it gives 12, 13 and 14. For 10 it tries 8 and 9, both of which cross from Wan into Tiao, and gives only 10. For 18 it gives only 16, since 17 and 18 would run into Tong.

No separate guard is needed for codes outside the suits. For 28 the candidates are 26, 27 and 28: the first two start in Tong but end on winds, and the last is not suited, so the result is empty. I count down an offset from 2 to 0 instead of looping while the start is at most the code, because that upper comparison would never fail for the largest integer. Odd input then still ends after three tries.

I return the start of each run as an int and not a list of three codes. The other two members are always one and two higher, so the start says everything, and it matches the static helpers, which already speak in bare codes. Returning an `IEnumerable<int>` needs nothing new, as the generic collections namespace is already in use for the comparer. The sequence is lazy, which suits a caller that only wants to know whether any run exists.

Winds stay out of both new answers on purpose. Their order is circular, so a wind group may wrap, and `NextWind` already describes that. Mixing the two would make the result of `IsRunStart` depend on house rules. The comment on `NextWind` does need a little more, though: it says that other codes simply gain one, and a reader should learn there that this crosses suit limits and which helper to use for suits instead.

Tests should pin the conversions first: every code from 1 to 27 must go to its category and rank and back to itself, and 0, 28, 42 and 43 must parse as they do now, including the rank left over on a reparse. For runs, the true starts between 0 and 31 are exactly 1-7, 10-16 and 19-25. For the tile question I would check 9, 10, 14, 18, 19 and 27, then a wind and zero for empty results. `IsWind` and `NextWind` keep their present bodies, so a check of 31 giving 28 and 9 giving 10 is enough there.

@@ -2,7 +2,8 @@
  * Converts between integer tile codes and a category plus rank: codes 1-9 are Wan, 10-18 Tiao and
  * 19-27 Tong, and other codes up to 42 are cast directly to TileCategory. For example, code 14
  * parses to Tiao rank 14-10+1 = 5, and Tiao rank 5 gives back 10+5-1 = 14. Codes 28-31 count as
- * winds, and a comparer groups values by category alone.
+ * winds, three rising ranks of one suit count as a run, and a comparer groups values by category
+ * alone.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,6 @@
     public struct TilePrettyValue
     {
         private const int Base = 1;
-        private const int WanBase = 1;
-        private const int TiaoBase = 10;
-        private const int TongBase = 19;
         private const int WanFirst = 1;
         private const int WanLast = 9;
         private const int TiaoFirst = 10;
@@ -24,6 +22,7 @@
         private const int EnumLimit = 42;
         private const int WindFirst = 28;
         private const int WindLast = 31;
+        private const int RunLength = 3;
 
         public TileCategory category;
         public int suitRank;
@@ -54,19 +53,7 @@
                 }
                 else
                 {
-                    var categoryBaseOffset = 0;
-                    switch (category)
-                    {
-                        case TileCategory.Wan:
-                            categoryBaseOffset = WanBase;
-                            break;
-                        case TileCategory.Tiao:
-                            categoryBaseOffset = TiaoBase;
-                            break;
-                        case TileCategory.Tong:
-                            categoryBaseOffset = TongBase;
-                            break;
-                    }
+                    var categoryBaseOffset = SuitFirst(category);
 
                     if (categoryBaseOffset > 0)
                     {
@@ -80,21 +67,13 @@
 
         public void ParseCode(int code)
         {
-            var categoryBaseOffset = -1;
-            if (code >= WanFirst && code <= WanLast)
+            // Only the three suits set suitRank; the code constructor zeroes it first, so honours
+            // parsed there have rank 0.
+            var suit = SuitOf(code);
+            if (suit != TileCategory.None)
             {
-                category = TileCategory.Wan;
-                categoryBaseOffset = WanBase;
-            }
-            else if (code >= TiaoFirst && code <= TiaoLast)
-            {
-                category = TileCategory.Tiao;
-                categoryBaseOffset = TiaoBase;
-            }
-            else if (code >= TongFirst && code <= TongLast)
-            {
-                category = TileCategory.Tong;
-                categoryBaseOffset = TongBase;
+                category = suit;
+                suitRank = code - SuitFirst(suit) + Base;
             }
             else if (code <= EnumLimit)
             {
@@ -106,24 +85,54 @@
             {
                 category = TileCategory.None;
             }
+        }
 
-            // Only the three suits set suitRank; the code constructor zeroes it first, so honours
-            // parsed there have rank 0.
-            if (categoryBaseOffset > 0)
-            {
-                suitRank = code - categoryBaseOffset + 1;
-            }
-        }
+        // The suit a code belongs to, or None for every code outside 1-27.
+        private static TileCategory SuitOf(int code) =>
+            code >= WanFirst && code <= WanLast ? TileCategory.Wan
+            : code >= TiaoFirst && code <= TiaoLast ? TileCategory.Tiao
+            : code >= TongFirst && code <= TongLast ? TileCategory.Tong
+            : TileCategory.None;
+
+        // The code of rank 1 in a suit, or 0 for a category that is not a suit.
+        private static int SuitFirst(TileCategory suit) =>
+            suit == TileCategory.Wan ? WanFirst
+            : suit == TileCategory.Tiao ? TiaoFirst
+            : suit == TileCategory.Tong ? TongFirst
+            : 0;
 
         public static bool IsWind(int code) =>
             WindFirst <= code && code <= WindLast;
 
         /// <summary>
         /// Wraps the last wind back to the first: 29 gives 30 and 31 gives 28. Codes outside 28-31
-        /// simply gain one.
+        /// simply gain one, even across the end of a suit (9 gives 10); see IsRunStart for suits.
         /// </summary>
         public static int NextWind(int code) =>
             code != WindLast ? code + 1 : WindFirst;
+
+        /// <summary>
+        /// True when this code and the two after it are rising ranks of one suit: 7 starts Wan
+        /// 7-8-9, but 8 starts nothing because 10 is already Tiao. Winds never start a run.
+        /// </summary>
+        public static bool IsRunStart(int code) =>
+            SuitOf(code) != TileCategory.None && SuitOf(code) == SuitOf(code + RunLength - 1);
+
+        /// <summary>
+        /// Lists, lowest first, the starting code of every run that contains the given code: 14
+        /// gives 12, 13 and 14, while 10 gives only 10. Codes outside the suits give nothing.
+        /// </summary>
+        public static IEnumerable<int> RunStartsFor(int code)
+        {
+            for (var offset = RunLength - 1; offset >= 0; offset--)
+            {
+                var start = code - offset;
+                if (IsRunStart(start))
+                {
+                    yield return start;
+                }
+            }
+        }
     }
 
     /// <summary>
